If the WebView2 browser or page process dies while the portal is in page fullscreen, the window stays borderless, covers the whole screen and has no toolbar. Nothing puts the saved layout back. A crashed page just sits there blank until the user reloads it somehow. If the whole browser process is gone, the toolbar buttons keep talking to a dead control instead of falling back to the system browser. The app should recover on its own: leave fullscreen, reload after a page crash, and explain the situation after a browser crash while keeping the buttons useful.

Today, fullscreen handling rests entirely on ContainsFullScreenElementChanged. When the page asks for fullscreen, OnFullscreenChanged saves FormBorderStyle, WindowState and either Bounds or RestoreBounds. It hides windowToolbar, forces the state to Normal, drops the border and sizes the form to the screen. The only way back is the same event firing again with ContainsFullScreenElement false. That relies on a live page to tell the control that its fullscreen element is gone. If the render process crashes, the fullscreen element disappears with it, and the change event probably never fires. The form stays borderless with the toolbar hidden, and there is no button left to rescue it.

The browser is never told to handle process failures at all. No ProcessFailed handler is attached in InitializeBrowser. A renderer crash therefore leaves an error page in the view until the user finds a way to reload, and this window has no reload button, only the toolbar buttons that load the home or channel page. A crash of the browser process itself is worse. The CoreWebView2 object probably stays non-null but can no longer be used. Navigate only checks for null, so the home and channel buttons would call Navigate on a dead core instead of opening the page through OpenLink. The back button's CanGoBack probably fails the same way.

I want one place that knows how to leave fullscreen, independent of where the request comes from. I split the body of OnFullscreenChanged into a new SetFullscreen(bool). OnFullscreenChanged keeps reading ContainsFullScreenElement and passes it on. The crash handler can then call SetFullscreen(false) without touching the dead core. SetFullscreen keeps the existing guard that returns when the requested state equals browserFullscreen. So calling it with false while not fullscreen does nothing. If a late change event ever arrives after the handler already restored the window, it is ignored too. I adjust the comment on browserFullscreen, since the flag now mirrors the last state applied and not only the last state seen from the page.

The new OnProcessFailed handler is attached right after the fullscreen handler. It looks at ProcessFailedKind and acts only on two kinds. For RenderProcessExited, it leaves fullscreen and calls Reload on the core, which is still valid because only the page process died. For BrowserProcessExited, it leaves fullscreen and sets a new browserLost flag. It hides the browser and shows the status label again with a message, the same arrangement the form uses before setup finishes. Every other kind returns at once. An unresponsive renderer may recover by itself, and kicking the user out of fullscreen for a transient hang would be worse than waiting. A crashed subframe leaves the main page working, so there is nothing to recover there.

I considered simply disposing and recreating the WebView2 control after a browser crash. That means re-running InitializeBrowser, reattaching all handlers and dealing with the control's docking order against the status label and toolbar. For an edge case, a clear message plus working fallback buttons is far less risky. The message tells the user to reopen the app and that the buttons open the site in the normal browser.

The browserLost flag also has to reach the callers that touch the core. Navigate now uses the core only when it is non-null and not lost, and otherwise goes to OpenLink as it already does before setup. I update its comment so it names the third case. The back button checks browserLost before asking CanGoBack, so after a browser crash it does nothing instead of touching the dead control. IsSite, OpenLink and the update check do not depend on the core and stay as they are.

Here is a concrete case. Suppose a maximized window enters video fullscreen. The saved values are FormBorderStyle Sizable, WindowState Maximized and the normal-size RestoreBounds. The form becomes borderless at the screen bounds with the toolbar hidden and browserFullscreen true. Now the renderer dies. Under the current lines nothing runs, and the window stays borderless and screen-sized over a crash page. Under the new lines, SetFullscreen(false) restores the Sizable border and the saved bounds, sets Maximized again and shows the toolbar. It sets browserFullscreen to false and the page reloads.

Another case: the browser process exits while the window is normal, and the user clicks "TV en vivo". Currently Navigate sees a non-null CoreWebView2 and calls Navigate on it, which probably throws on the UI thread. With the change, browserLost is true, so the channels address goes to OpenLink and opens in the default browser. The status label explains why the embedded view is gone.

Event order needs care. WebView2 raises ProcessFailed on the UI thread, so changing form properties inside the handler is safe, as it already is in OnFullscreenChanged. If a render crash and a browser crash arrive one after the other, the first call to SetFullscreen(false) restores the layout. The second finds browserFullscreen already false and returns. The browser-exit branch never calls into the core, which matters because the core is the broken part.

For tests, a real process crash is hard to trigger. The window type is already loaded by name through reflection, so I can still pin down the pieces. SetFullscreen(true) followed by SetFullscreen(false) should give back the original border, bounds and state and show the toolbar again. A second SetFullscreen(false) should change nothing. A manual check is also worthwhile: open a page in fullscreen, kill the renderer from the browser task manager and watch the window come back with its toolbar.

@@ -32,9 +32,13 @@
     private FormWindowState priorWindowState;
     private Rectangle priorBounds;
     /// <summary>
-    /// Mirrors the last fullscreen state seen, so a repeated event with no change is ignored.
+    /// Mirrors the last fullscreen state applied, so a repeated event with no change is ignored.
     /// </summary>
     private bool browserFullscreen;
+    /// <summary>
+    /// Set once the WebView2 browser process has exited; the control cannot be used after that.
+    /// </summary>
+    private bool browserLost;
 
     [STAThread]
     private static void Main()
@@ -64,7 +68,7 @@
         {
             Button("PelvaFen Música", delegate { Navigate(Home); }),
             Button("TV en vivo", delegate { Navigate(Channels); }),
-            Button("← Atrás", delegate { if (browser.CanGoBack) browser.GoBack(); })
+            Button("← Atrás", delegate { if (!browserLost && browser.CanGoBack) browser.GoBack(); })
         });
 
         status.Text = "Cargando PelvaFen Música…";
@@ -107,6 +111,7 @@
             CoreWebView2 view = browser.CoreWebView2;
             view.Settings.UserAgent += " PelvaFenWindows/1";
             view.ContainsFullScreenElementChanged += OnFullscreenChanged;
+            view.ProcessFailed += OnProcessFailed;
             view.Settings.AreHostObjectsAllowed = false;
             view.Settings.IsWebMessageEnabled = false;
             // Marking the request handled stops WebView2 from opening its own popup window;
@@ -140,7 +145,33 @@
 
     private void OnFullscreenChanged(object sender, object args)
     {
-        bool fullscreen = browser.CoreWebView2.ContainsFullScreenElement;
+        SetFullscreen(browser.CoreWebView2.ContainsFullScreenElement);
+    }
+
+    private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // A page that crashed never reports leaving fullscreen, so the saved layout is put back
+        // here; otherwise the window would stay borderless with no toolbar.
+        if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            SetFullscreen(false);
+            // The core cannot be used again, so the status label takes its place and the
+            // toolbar buttons fall back to the system browser through Navigate.
+            browserLost = true;
+            browser.Visible = false;
+            status.Text = "El navegador interno se cerró. Volvé a abrir PelvaFen Música.\nLos botones de arriba abren la web en el navegador.";
+            status.Visible = true;
+        }
+        else if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            SetFullscreen(false);
+            // Only the page process died, so the same core can load the page again.
+            browser.CoreWebView2.Reload();
+        }
+    }
+
+    private void SetFullscreen(bool fullscreen)
+    {
         if (fullscreen == browserFullscreen) return;
         browserFullscreen = fullscreen;
         if (fullscreen)
@@ -189,9 +220,9 @@
 
     private void Navigate(string url)
     {
-        // Before the core exists, or after setup failed, the address opens in the system browser
-        // instead.
-        if (browser.CoreWebView2 != null) browser.CoreWebView2.Navigate(url);
+        // Before the core exists, after setup failed, or after the browser process exited, the
+        // address opens in the system browser instead.
+        if (browser.CoreWebView2 != null && !browserLost) browser.CoreWebView2.Navigate(url);
         else OpenLink(url);
     }
 
